The checklist remembers only that some bunny was hovered this frame, not which order that hover was checked against. If a reset arrives for a different order in the same frame, for example right after the selected order changes, it is skipped. The overlay then keeps the old order's results until the next frame. A hover should protect the checklist only from resets of the order it actually checked.

Today the hover check and the reset talk to each other through one bool. HandleBunnyHoverCheck sets hoveredOverABunnyThisFrame to true and then writes the checked results into the shared checklist. ResetOrderRequirements writes all-false rows only when that flag is false. The flag says nothing about the order, so any reset is swallowed once any hover has happened this frame, whatever order the reset is for. The rows on screen are keyed by the hovered order's requirements. So after a swallowed reset for another order, the checklist shows the wrong order's requirements, ticked against a bunny, until GameManager calls ResetBunnyHoverFlag and a later reset runs. Hover checks come from both OrdersController, which uses the selected order, and the bunny's own order-checking controller, which uses the order it holds. A change of selection within a frame is therefore enough to cause the mismatch.

I want the checker to remember the order that was hovered, alongside the existing flag. HandleBunnyHoverCheck stores its order in a new static field next to the flag. ResetOrderRequirements then skips only when the flag is set and the stored order is the one being reset. I am keeping the bool rather than replacing it with a nullable order, for two reasons. It leaves ResetBunnyHoverFlag and the static constructor untouched. It also means a stale stored order from an earlier frame can never matter, because it is only read while the flag is true, and the flag is only true after a hover in the current frame. The stored reference outlives the frame, but it is never consulted, so nothing needs clearing.

Here is an example. A bunny is hovered against order A, and then ResetOrderRequirements runs for order B in the same frame. Today the flag is true, the reset returns early, and the checklist keeps A's rows with the bunny's real results. With the change the stored order is A, not B, so the reset runs and the checklist shows each of B's requirements unchecked. If the reset is instead for A, both versions return early and keep the hover results. A reset while the flag is clear behaves exactly as before.

The comparison uses the order references as the callers pass them. OrdersController already treats selectedOrder as something that can be null, so Order is probably a reference type and == compiles. The reset dereferences order.OrderRequirements whenever it runs, so callers probably never pass null on purpose. A null order that used to be silently ignored while the flag was set would now reach that loop, unless the hover also used null. The file-level comment and the summary on HandleBunnyHoverCheck both describe the flag as protecting against any reset, so both need rewording to say that only a reset of the same order is left alone.

A test should cover three cases. It should hover a bunny against one order and reset a second order in the same frame, and assert that the checklist receives all-false rows for the second order. It should reset the same order after a hover and assert that nothing is written. It should call ResetBunnyHoverFlag and then reset the hovered order, and assert that the unchecked rows come back.

@@ -1,7 +1,8 @@
 /*
  * Evaluates an order's requirements against a bunny and writes the results into the bunnies
- * overlay checklist. A hover check fills the checklist with real results and sets a shared flag.
- * While that flag is set, a reset leaves the checklist alone; otherwise the reset shows every
+ * overlay checklist. A hover check fills the checklist with real results, sets a shared flag and
+ * remembers the order it checked. While that flag is set, a reset for that same order leaves the
+ * checklist alone; a reset for any other order, or any reset while the flag is clear, shows every
  * requirement unchecked. ResetBunnyHoverFlag clears the flag.
  */
 using Bunnies;
@@ -12,6 +13,8 @@
     public static class OrderRequirementsChecker
     {
         private static bool hoveredOverABunnyThisFrame;
+        // The order the last hover check ran against; only read while the flag is set.
+        private static Order hoveredOrderThisFrame;
 
         static OrderRequirementsChecker()
         {
@@ -19,19 +22,23 @@
         }
 
         /// <summary>
-        /// Sets the flag before writing the checkboxes, so any reset that comes before the flag is
-        /// cleared keeps this bunny's results visible.
+        /// Sets the flag and remembers the order before writing the checkboxes, so any reset of
+        /// that same order that comes before the flag is cleared keeps this bunny's results visible.
         /// </summary>
         public static void HandleBunnyHoverCheck(BunnyController bunnyController, Order order)
         {
             hoveredOverABunnyThisFrame = true;
+            hoveredOrderThisFrame = order;
             OrderRequirementCheckResult checkResult = CheckRequirementsOn(bunnyController, order);
             Managers.GameManager.UIController.OrdersCanvasController.BunniesOrderOverlayController.ChecklistController.SetCheckboxes(checkResult.RequirementChecks);
         }
 
         public static void ResetOrderRequirements(Order order)
         {
-            if (!hoveredOverABunnyThisFrame)
+            // Hover results only protect the checklist from a reset of the order they were
+            // checked against; a reset of another order replaces them.
+            bool isShowingHoverResultsForOrder = hoveredOverABunnyThisFrame && hoveredOrderThisFrame == order;
+            if (!isShowingHoverResultsForOrder)
             {
                 var requirementChecks = new Dictionary<IOrderRequirement, bool>();
                 // Each requirement is shown as unmet, which keeps the checklist rows in the
